Updating over an existing install is not safe today. The program files are overwritten one at a time, in place. If anything fails partway, the folder is left with a mix of new and old files. That can happen with a missing embedded resource, a file still locked by a copy that did not stop, or the setup executable failing to copy as Uninstall.exe. The registry still describes the previous version, and the program may no longer start.

Installing should replace the program files as a unit. If any file cannot be written or put in place, the previous install should be left exactly as it was, with the same error shown as today. An update that was cut off partway should also be recovered by the next install.

Right now InstallCore calls KillApp and creates the folder. It then walks RES and OUT together, opening each manifest resource and writing it with File.Create straight over the file of the same name. After the loop it copies the running executable over Uninstall.exe. The comment above the loop already admits the flaw. A missing resource throws after the earlier files are written, leaving a partial install. The same is true of any IOException from File.Create, for example when a copy survived KillApp's three-second wait. It is also true of a failing File.Copy for the uninstaller, which runs last and so can break an otherwise finished file set.

Take an update where "loader.dll" is missing from the package, at index 3. Today QianDaoClient.exe, Microsoft.Web.WebView2.Core.dll and Microsoft.Web.WebView2.WinForms.dll are already replaced by the new build when the exception fires. WebView2Loader.dll and Uninstall.exe are still the old ones. DoInstall shows "安装失败：安装包损坏：loader.dll". The registry is never reached, so DisplayVersion still names the old release even though most of the files on disk are new. Whether that mix starts at all is luck.

The fix is to split writing from replacing. I want every file for the new set, the four resources plus the uninstaller copy, written first under a side name next to its target. Only after all of them exist do they move into place. While moving, the file being replaced is renamed aside instead of deleted, so it can be renamed back if a later move fails. After a full swap the set-aside files are deleted. The folder then holds either the previous set or the new set, never a blend.

I considered building the new set in a separate staging folder and swapping whole directories. That does not fit this installer. The install folder can be one the user picked, and Uninstall deletes that folder in full. Renaming directories also fails outright as soon as any file inside is open. A copy that outlived KillApp would then block everything. Per-file side names stay inside the folder the user chose. Windows also generally allows a file in use to be renamed even when it cannot be overwritten, so renaming the old file aside is the more forgiving operation.

I also considered keeping the loop and adding a catch that deletes whatever was written. That cannot give the old files back, because File.Create has already truncated them. The previous contents have to survive somewhere until the new set is complete, and renaming them aside is the cheapest way to keep them.

The uninstaller has to be part of the same unit. I make one list of every file InstallCore places: the OUT names in order, then "Uninstall.exe". Since RES and OUT are parallel and of equal length, index i of that list is still OUT[i] for every resource, and the final slot is the copy of Application.ExecutablePath. The staging step writes resource i to names[i] plus ".new" and copies the executable to "Uninstall.exe.new". If anything throws, it deletes every ".new" it may have made and rethrows. The exception object is the same one as today, so "安装包损坏：" plus the resource name reaches the status line unchanged. One small difference is that an I/O error's message now names the ".new" path, not the final file.

The swap step walks the list. For each name it renames an existing target to name plus ".old", then renames the ".new" into place. I keep a per-index flag recording that a previous file was really set aside. Rollback must not trust a bare File.Exists on the ".old" name. If a stale ".old" was there and the rename onto it threw, the intact current file would otherwise be deleted and replaced with the stale one.

On failure, rollback walks back from the failing index to 0. Where the flag is set, it deletes whatever stands at the target and renames the ".old" back. Where the flag is clear and the index is before the failing one, the file did not exist before this install, so the new file is deleted. At the failing index itself with the flag clear, either the target was never touched or it never existed, so it is left alone. Each restore is wrapped so that one stubborn file does not stop the others. Afterwards the remaining ".new" files are cleared and the original exception is rethrown.

For the loader example the new code writes three ".new" files, then the missing stream throws. Those three are deleted, and the folder is byte for byte what it was before, with the same error text shown. For a fresh install whose swap fails at index 2, indexes 1 and 0 have clear flags and lie before the failure, so their new files are deleted. Index 2 has nothing at its target, and the ".new" leftovers are cleared. The result is an empty folder rather than half a program. The folder itself stays, as it does after any failure today.

An interrupted run is the remaining edge case: power loss or a killed process between the two renames of one file. That leaves "X.old" with no "X". Before staging, InstallCore now checks every listed name. Where the ".old" exists and the target does not, it is renamed back, and then stale ".new" and ".old" files are cleared. This has to happen before staging, or the stale side files would collide with the renames. A leftover ".old" that cannot be deleted because something still holds it makes the later rename onto it throw. The per-index flag then keeps the rollback from touching that file, and the user sees the error instead of a damaged folder.

Cleanup of ".old" after a successful swap ignores errors. If a copy survived KillApp, it keeps running from its renamed file and that ".old" stays. The next install clears it, or Uninstall's purge of the whole folder does. This is a real change. Before, such a locked exe made File.Create fail. Now the new files probably land and the new program starts beside the old process. I think that is acceptable, because the set on disk is consistent, but the comment at KillApp should say what it is now for.

Nothing after the swap changes. Shortcuts and the registry are written as before and still stop the install on an exception. I extend that comment to say the new files stay in place in that case. The uninstaller and exe variables keep the same paths, so UninstallString, DisplayIcon, EstimatedSize and the final Process.Start read the same files. The header comment at the top of the file describes the old unpack-then-copy order and needs to describe writing beside the targets and swapping. The file list comes from OUT, so RES and OUT keep their meaning and order. The window tests that construct the form and read its fields, and the command-line tests that read resources from the assembly, do not reach any of this.

A test should pin the swap without a real package by calling the helpers through reflection on a temporary folder. Write old contents under all five names and ".new" files for only the first two. Swapping should then fail at index 2 and leave the five originals with their old contents and no ".new" or ".old" files. Another test should leave "QianDaoClient.exe.old" with no "QianDaoClient.exe" and check that recovery restores it. A third should check that a full swap leaves only the five final names.

@@ -2,8 +2,10 @@
  * Main reads the command line and picks one of four paths: purge a folder, install silently,
  * uninstall, or show the borderless setup window. The window's install button and silent mode both
  * end in InstallCore. InstallCore validates the folder, stops a running copy with KillApp and
- * unpacks the embedded resources. It then copies the running executable as Uninstall.exe, makes
- * shortcuts and writes the uninstall registry key. Uninstall reads that key's InstallLocation
+ * writes the embedded resources and a copy of the running executable (as Uninstall.exe) beside
+ * their targets. Only when all are written are they swapped in, and a failed swap puts the
+ * previous files back. It then makes shortcuts and writes the uninstall registry key. Uninstall
+ * reads that key's InstallLocation
  * back, removes shortcuts and keys, then starts a temporary copy with --purge so the folder can be
  * deleted after this process exits.
  */
@@ -49,6 +51,12 @@
     /// </summary>
     static readonly string[] RES = { "app.exe", "core.dll", "win.dll", "loader.dll" };
     static readonly string[] OUT = { "QianDaoClient.exe", "Microsoft.Web.WebView2.Core.dll", "Microsoft.Web.WebView2.WinForms.dll", "WebView2Loader.dll" };
+    /// <summary>
+    /// Side-file suffixes used while replacing the program files: each new file is first written
+    /// as name + NEW_EXT, and the file it replaces is kept as name + OLD_EXT until every file is in
+    /// place, so a failure can put the previous install back.
+    /// </summary>
+    const string NEW_EXT = ".new", OLD_EXT = ".old";
 
     Label _status;
     RButton _install;
@@ -463,32 +471,27 @@
         if (Path.GetPathRoot(dir).TrimEnd('\\').Equals(dir, StringComparison.OrdinalIgnoreCase))
             throw new Exception("不能直接装到磁盘根目录");
 
-        // Stops a copy running from this folder so its executable and libraries are not locked
-        // while being overwritten.
+        // Stops a copy running from this folder so its files can be replaced, and so the .old
+        // copies of the previous files can be deleted once the new ones are in place.
         KillApp(dir);
         Directory.CreateDirectory(dir);
-        Assembly asm = Assembly.GetExecutingAssembly();
-        // File.Create overwrites existing files. A missing resource throws after the earlier files
-        // are written, leaving a partial install.
-        for (int i = 0; i < RES.Length; i++)
-        {
-            using (Stream src = asm.GetManifestResourceStream(RES[i]))
-            {
-                if (src == null) throw new Exception("安装包损坏：" + RES[i]);
-                using (FileStream dst = File.Create(Path.Combine(dir, OUT[i])))
-                    src.CopyTo(dst);
-            }
-        }
+        string[] names = InstalledFiles();
+        // Finishes what an interrupted earlier update left behind before anything new is written.
+        RecoverInterrupted(dir, names);
+        // Every new file is first written beside its target. A missing resource or a write error
+        // throws here and leaves the existing install untouched.
+        StageFiles(dir, names);
+        // Only then are the files swapped in. A failed rename puts back the files already swapped
+        // and rethrows, so the folder holds either the previous set or the new one.
+        SwapFiles(dir, names);
 
         string uninstaller = Path.Combine(dir, "Uninstall.exe");
-        // Main recognises this Uninstall.exe copy by its file name and runs Uninstall.
-        File.Copy(Application.ExecutablePath, uninstaller, true);
         string exe = Path.Combine(dir, "QianDaoClient.exe");
 
         string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
         string programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
         // Shortcut exceptions are not caught here, so a failure stops the install before the
-        // registry entry is written.
+        // registry entry is written; the program files swapped in above stay in place.
         Shortcut(Path.Combine(desktop, APP + ".lnk"), exe, dir);
         Shortcut(Path.Combine(programs, APP + ".lnk"), exe, dir);
         // Removes shortcuts left under the earlier product name; missing files and errors are
@@ -520,6 +523,124 @@
         Process.Start(exe);
     }
 
+    /// <summary>
+    /// Every file InstallCore places in the install folder: the unpacked resources in OUT order,
+    /// so index i matches RES[i], followed by the Uninstall.exe copy of the setup executable.
+    /// </summary>
+    static string[] InstalledFiles()
+    {
+        string[] names = new string[OUT.Length + 1];
+        Array.Copy(OUT, names, OUT.Length);
+        names[OUT.Length] = "Uninstall.exe";
+        return names;
+    }
+
+    /// <summary>
+    /// Puts back a previous file that an interrupted swap moved aside without moving its
+    /// replacement in, then clears stale side files so the next swap starts clean.
+    /// </summary>
+    static void RecoverInterrupted(string dir, string[] names)
+    {
+        foreach (string name in names)
+        {
+            string target = Path.Combine(dir, name);
+            string old = target + OLD_EXT;
+            try
+            {
+                if (File.Exists(old) && !File.Exists(target)) File.Move(old, target);
+            }
+            catch { }
+        }
+        DeleteSideFiles(dir, names, NEW_EXT);
+        DeleteSideFiles(dir, names, OLD_EXT);
+    }
+
+    /// <summary>
+    /// Writes each resource and the uninstaller copy as name + NEW_EXT. On any failure the side
+    /// files written so far are deleted and the exception is rethrown unchanged.
+    /// </summary>
+    static void StageFiles(string dir, string[] names)
+    {
+        Assembly asm = Assembly.GetExecutingAssembly();
+        try
+        {
+            for (int i = 0; i < RES.Length; i++)
+            {
+                using (Stream src = asm.GetManifestResourceStream(RES[i]))
+                {
+                    if (src == null) throw new Exception("安装包损坏：" + RES[i]);
+                    using (FileStream dst = File.Create(Path.Combine(dir, names[i] + NEW_EXT)))
+                        src.CopyTo(dst);
+                }
+            }
+            // Main recognises the Uninstall.exe copy by its file name and runs Uninstall.
+            File.Copy(Application.ExecutablePath, Path.Combine(dir, names[RES.Length] + NEW_EXT), true);
+        }
+        catch
+        {
+            DeleteSideFiles(dir, names, NEW_EXT);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Moves each existing file aside as name + OLD_EXT and its staged replacement into place.
+    /// If a rename fails, the files handled so far are restored, the staged files are deleted and
+    /// the exception is rethrown; after a full swap the OLD_EXT files are deleted.
+    /// </summary>
+    static void SwapFiles(string dir, string[] names)
+    {
+        // kept[i] is set only once the previous file really sits at its OLD_EXT name, so a stale
+        // side file is never mistaken for one this swap set aside.
+        bool[] kept = new bool[names.Length];
+        int done = 0;
+        try
+        {
+            for (; done < names.Length; done++)
+            {
+                string target = Path.Combine(dir, names[done]);
+                if (File.Exists(target))
+                {
+                    File.Move(target, target + OLD_EXT);
+                    kept[done] = true;
+                }
+                File.Move(target + NEW_EXT, target);
+            }
+        }
+        catch
+        {
+            for (int i = done; i >= 0; i--)
+            {
+                string target = Path.Combine(dir, names[i]);
+                try
+                {
+                    if (kept[i])
+                    {
+                        if (File.Exists(target)) File.Delete(target);
+                        File.Move(target + OLD_EXT, target);
+                    }
+                    // A file before the failing one with nothing set aside was new to this
+                    // folder, so it goes; the failing file itself was not replaced.
+                    else if (i < done) File.Delete(target);
+                }
+                catch { }
+            }
+            DeleteSideFiles(dir, names, NEW_EXT);
+            throw;
+        }
+        DeleteSideFiles(dir, names, OLD_EXT);
+    }
+
+    static void DeleteSideFiles(string dir, string[] names, string ext)
+    {
+        foreach (string name in names)
+        {
+            // A file still in use, such as the .old copy of a program KillApp could not stop,
+            // stays behind and is cleared by the next install or by Uninstall's folder delete.
+            try { File.Delete(Path.Combine(dir, name + ext)); } catch { }
+        }
+    }
+
     static void Shortcut(string lnkPath, string target, string dir)
     {
         // Late-binds to the WScript.Shell COM object through reflection, so no interop assembly is
